The Apply handler repeats the same steps to turn a labelled row of text boxes into a vector, once for offset and once for expansion. Have that conversion written in one place, so the two cannot drift apart. What Apply reads and does must stay the same.

ApplyButtonControlClick builds its two vectors in an interleaved way. It creates an empty offset and an empty expansion, then fills offset from textGroup.GetValues(OffsetLabel) and expansion from textGroup.GetValues(ExpansionLabel). Both are the same recipe with a different label. Since each variable exists as a blank V3 before it is filled, a slip such as filling offset twice would still compile and leave expansion at whatever a new V3 holds.

I want one private method that takes the label and returns the filled V3, so each variable is declared and given its value in a single statement. I considered folding the distance line in as well, but it takes element [0] of its group and wants a number, not a vector, so a shared method would need a special case. It stays as it is, and the summary on the new method says it is meant for the X, Y and Z rows only. A method on the form is enough: it needs textGroup, and nothing suggests that another class wants it.

Order matters slightly. If GetValues rejects a text, which it probably does for something that is not a number, the offset row must still be read before the expansion row so that the same failure surfaces first. Keeping the two statements in that order preserves this, and both still come after the selection check and before distance. Creating both V3 objects up front has no bearing on the result. BDEFLayerForm only constructs the form and calls SaveWeights and LoadWeights, so a private method does not touch it.

With 1, 0, 0 in the offset row and 2, 2, 2 in the expansion row, the present lines pass those two sets of values to FromArray on separate vectors, and the new lines pass the same sets to the same call. A test should use different values in the two rows, as here, because equal rows would hide swapped labels.

@@ -132,6 +132,17 @@
 				ShowDialog(owner);
 		}
 
+		/// <summary>
+		/// Reads the text boxes listed with the label as one vector. Meant for the labels that have
+		/// X, Y and Z boxes, not for DistanceLabel, which has a single box.
+		/// </summary>
+		private V3 ReadVector(Label label)
+		{
+			var vector = new V3();
+			vector.FromArray(textGroup.GetValues(label));
+			return vector;
+		}
+
 		void ApplyButtonControlClick(object sender, EventArgs e)
 		{
 			// Apply's DialogResult is OK, which would close the form on every click; resetting it
@@ -140,10 +151,8 @@
 
 			var targetIndices = plugin.GetSelectedIndicesOrException(PmxObject.Vertex, PluginResource.Error_NoVertexSelected);
 
-			var offset = new V3();
-			var expansion = new V3();
-			offset.FromArray(textGroup.GetValues(OffsetLabel));
-			expansion.FromArray(textGroup.GetValues(ExpansionLabel));
+			var offset = ReadVector(OffsetLabel);
+			var expansion = ReadVector(ExpansionLabel);
 			// Only the first value is used, since the distance group has a single text box.
 			var distance = textGroup.GetValues(DistanceLabel)[0];
 
